The data grid repeats its reload sequence. Refreshing from the first page and refreshing the current page each spell out the same steps. The return to the first page is also written a second time for sorting, with a slightly different condition. A later change to how the grid reloads or resets its page could easily reach one place and miss another. We want each rule stated once, with sorting and refreshing agreeing on when the table is away from its first page. Callers of both refresh methods must notice nothing, and a grid without a table yet must still do nothing.

RefreshData and RefreshPageData are nearly the same method today. Both return early when table is null, both await table.ReloadServerData(), and both finish with StateHasChanged(). The only real difference is that RefreshData first moves the table to page 0 when it is somewhere else. That one difference is hard to spot because everything around it is repeated.

The move to the first page has a second copy in SortChanged, and there the condition is not the same. RefreshData checks table.CurrentPage != 0 after its null check, while SortChanged checks table?.CurrentPage > 0, folding the null case into the comparison. For any ordinary page index the two agree, but a reader has to work that out, and nothing keeps them aligned if one is touched later.

I want two small private pieces: ReloadTable, which holds the null check, the reload and the re-render and takes a flag for starting on the first page, and GoToFirstPage, which holds the page reset alone. The two public methods then become one line each and say only what sets them apart. SortChanged needs the reset but not the reload, since it only records the sorting, goes back to the first page and saves the preference; the sort label that triggers it probably reloads the table itself. That is why the reset has to stand on its own. Having SortChanged call RefreshData instead would be shorter, but it would add a ReloadServerData call that is not there now.

I also considered letting RefreshData do the reset and then call RefreshPageData. It works, but it makes one public method lean on another, and SortChanged would still need its own copy of the condition. A private method with a named argument, fromFirstPage, reads more clearly at both call sites.

For the shared condition I take the form from RefreshData, any page other than 0, and write it as a property pattern so that it covers a missing table as well. With CurrentPage at 3, RefreshData calls NavigateTo(0) and then reloads, and it does the same through ReloadTable; RefreshPageData at page 3 only reloads, before and after. SortChanged at page 3 calls NavigateTo(0) in both versions, and at page 0 it leaves the table alone in both. With table null, the pattern does not match and nothing is called.

The one input where the conditions disagree is a negative page index. At -1, SortChanged skips the navigation today while RefreshData performs it; with the shared rule both ask for page 0. I do not expect a table to sit at a negative page in normal use, and if it ever did, asking for the first page is what a new sorting wants anyway. Choosing the greater-than form instead would take that recovery away from RefreshData, so the not-equal form is the safer one to share.

The public surface keeps its shape. Pages elsewhere in the program await RefreshData and RefreshPageData, and one returns the task from RefreshPageData with Task.CompletedTask as the fallback for a missing grid, so both must go on returning a Task. They no longer need to be async themselves, because they hand back the task of ReloadTable. As ReloadTable is async, an exception from the navigation or the reload still arrives through the returned task. In SortChanged the order matters too: currentSorting is assigned before the page reset, so any read that the navigation sets off already sees the new sorting, and I keep the call in exactly that position.

A component test should pin the distinction the flag carries: from a later page, RefreshData ends on the first page and RefreshPageData stays where it is. It should also check that sorting from a later page returns to the first one and that the sorting is still stored in the preference afterwards. Calling either refresh method before the table exists should complete without reading any data.

@@ -174,28 +174,35 @@
     /// <summary>
     /// Reloads from the first page, e.g. after the filters changed.
     /// </summary>
-    public async Task RefreshData()
+    public Task RefreshData() => ReloadTable(fromFirstPage: true);
+
+    /// <summary>
+    /// Reloads the page shown, e.g. after a row was edited.
+    /// </summary>
+    public Task RefreshPageData() => ReloadTable(fromFirstPage: false);
+
+    /// <summary>
+    /// Reads the rows again and renders them; does nothing while there is no table yet.
+    /// </summary>
+    private async Task ReloadTable(bool fromFirstPage)
     {
         if (table == null)
             return;
 
-        if (table.CurrentPage != 0)
-            table.NavigateTo(0);
+        if (fromFirstPage)
+            GoToFirstPage();
 
         await table.ReloadServerData();
         StateHasChanged();
     }
 
     /// <summary>
-    /// Reloads the page shown, e.g. after a row was edited.
-    /// </summary>
-    public async Task RefreshPageData()
-    {
-        if (table == null)
-            return;
-
-        await table.ReloadServerData();
-        StateHasChanged();
+    /// Moves the table to its first page unless it is there already.
+    /// </summary>
+    private void GoToFirstPage()
+    {
+        if (table is { CurrentPage: not 0 })
+            table.NavigateTo(0);
     }
 
     #endregion
@@ -233,8 +240,7 @@
     public async Task SortChanged((string, SortDirection) sorting)
     {
         currentSorting = sorting;
-        if (table?.CurrentPage > 0)
-            table.NavigateTo(0);
+        GoToFirstPage();
 
         preference.Sorting = sorting;
         await SaveUserPreference(preference);
